A subscriber to a navigation click cannot tell the builder that it refused to go to the clicked feature, so the builder's highlighted item can drift from what is actually open. Let subscribers refuse a click and let builders react to it. Subscribers that never refuse must see no difference.

ItemClickedEventArgs carries only the readonly Feature, and OnItemClicked ends as soon as the delegate has been invoked. Information therefore flows one way: the builder announces a click, and whatever the subscribers decide is lost. The interface handler subscribes with a void method taking the sender and the args, so the args object is the natural place for an answer. A toolbar that has already highlighted the clicked item probably needs that answer to put its selection back.

I add a writable Rejected field to the args, in the same public field style as Feature, and an empty virtual OnItemRejected that the base calls after the subscribers return. Changing the delegate to return a bool would break existing handlers, and a multicast call would keep only the last result anyway. Stopping at the first refusal would be another choice, but then later subscribers would silently miss clicks they receive today. The hook stays empty because the base holds no selection to restore; only a derived builder knows what to undo.

Take a click whose handler refuses it. At present the handler can only return, and OnItemClicked finishes with the builder none the wiser. With the new lines the handler sets Rejected to true, every other subscriber still runs, and OnItemRejected then receives the same args, including Feature. If no handler touches the field, it stays false and the hook is not called.

With several subscribers the field is shared, so a later one can see a refusal and also clear it; the last value counts, and the field's comment says so. Without subscribers nobody can refuse, so the check sits inside the existing null test. I also tolerate null args there, since the present code simply passes them along. If a handler throws, the exception propagates as before and the hook is not reached. A test should pin one hook call after all subscribers on refusal, and none otherwise.

@@ -51,6 +51,12 @@
         {
             public readonly IndicatorFeature Feature;            
             
+            /// <summary>
+            /// A handler sets this to true when it refuses to go to Feature. All handlers share the
+            /// value, and the builder reads it once the last one has returned.
+            /// </summary>
+            public bool Rejected;
+
             public ItemClickedEventArgs(IndicatorFeature featureIndicatorFeature)
             {
                 this.Feature = featureIndicatorFeature;
@@ -138,7 +144,20 @@
             if (itemClickedEventHandler != null)
             {
                 itemClickedEventHandler(this, e);
+
+                if (e != null && e.Rejected)
+                {
+                    this.OnItemRejected(e);
+                }
             }
+        }
+
+        /// <summary>
+        /// Called after all ItemClicked handlers have run and the click was left rejected. The base
+        /// does nothing. Subclasses may override it to restore their previous selection.
+        /// </summary>
+        protected virtual void OnItemRejected(ItemClickedEventArgs e)
+        {
         }
 
         /// <summary>
